The invoice form loses the courier that the user picked in the Peik lookup. Unchecking the Peik box and checking it again goes back to the invoice's stored courier, or to the first one in the list. Cancelling the courier list form also selects the first courier, whatever was chosen before. An invoice can therefore end up with the wrong courier unnoticed.

The form should keep the user's choice in both cases, as long as that courier is still in the reloaded list and the form is still on the same invoice. Otherwise it should select what it selects today.

Two paths on this form replace the selected courier although the user has not asked for another one. The first is checkEdit_Peik_CheckedChanged. When the box becomes checked and the list has rows, the handler assigns the first stored VasetehId if TheInvoiceVaseteh has an entry, and otherwise the first customer. Its own summary says that it overwrites any current value. The second is the cancel path of PeikButtonClick, which assigns TheList[0].CustomerId whenever the reloaded list is not empty.

Neither path fails visibly, and that makes them harmful. The lookup still shows a valid courier name, only not the chosen one. Cancel is the worse case, because a user who cancels a list form expects nothing to change. Someone who opens the list just to look and then backs out gets a different courier on the invoice.

Take a list that holds couriers 4, 9 and 15 in that order, and an invoice with no stored courier. The user selects 15, clicks the button and cancels. Today the count is 3, so EditValue becomes 4. With the new check, 15 is found in the reloaded list, nothing is assigned and 15 stays selected. If 15 is no longer in the list after the reload, the check fails and 4 is selected, exactly as now.

For the check box, take an invoice whose stored VasetehId is 9, where the user has changed the lookup to 15. Unchecking and checking the box gives 9 today, because TheInvoiceVaseteh.Count is 1 and the stored value wins. I want it to give 15. On the very first check nothing has been remembered yet, so the result is still 9, and an invoice without a stored courier still starts on the first customer.

The simplest solution for the check box would be to leave EditValue alone whenever it is not null. The unchecked branch removes only the list and does not reset EditValue, so the old value is still there. I don't want to rely on that, because a leftover value says nothing about which invoice it belongs to. If the form moves on to another invoice without being closed, the previous invoice's courier would take precedence over the new invoice's stored one.

So I record the choice explicitly when the box is unchecked, together with the my_InvoiceDATA object it was made for. When the box is checked again, the remembered courier is used only if my_InvoiceDATA is still that same object. The comparison is by reference, so I need no assumption about an invoice id, which a new invoice probably doesn't have yet. Both fields start as null, and a null courier never counts as being in the list, so the first check always takes the existing path.

One assumption still has to be checked: that code which resets the form for a new invoice assigns a new object to my_InvoiceDATA. If it refills the same instance instead, the remembered courier could carry over to the next invoice. The constructors themselves are no concern, whether the form is opened with an existing InvoiceData or without one. Each form instance starts with empty fields, and neither constructor's signature is touched.

Both paths need to know whether a courier is still in the list, so one helper, IsPeikInList, serves both. It matters because the list holds only active Vaseteh customers, and a courier can be deactivated between two loads. Assigning an id that the data source lacks would probably leave the lookup without a name to show, which is worse than falling back. The helper compares the text form of the ids, since EditValue is an object and a boxed int never equals a boxed long, even when both hold 15. Convert.ToString also accepts an empty or unusual EditValue without throwing.

On cancel I don't use the remembered fields at all. The dialog is modal and EditValue is still the live selection, so testing EditValue against the reloaded list is enough. The reload itself stays, because the user may have changed customers inside the list form before cancelling. An empty list still clears the value. I also keep the first customer as the fallback there, instead of switching to the stored courier, so that the only difference on cancel is that a valid selection survives.

In the checked branch the new test comes before the stored-courier test, and the rest of the chain is unchanged. Assigning the remembered id usually sets the value that EditValue already has. If something has altered EditValue while the box was unchecked, the assignment puts the user's courier back. When the list is empty the whole block is skipped, so the value is left as it was. The remembered courier then remains in the field and can only be replaced by the next uncheck.

Three comments become false with this behaviour and have to change with it: the summary of PeikButtonClick and the comment in its cancel branch, which both say that cancelling selects the first row, and the summary of the check box handler, which names only the stored and the first courier. The comment in the unchecked branch should also say that the courier is remembered there. That call has to sit in this branch, because CheckedChanged arrives there at the moment the selection stops being in use.

Tests should cover cancelling with the current courier present, with it missing from the reloaded list, and with an empty list; the expected results are the same courier, the first customer and null. For the check box they should cover the first check with and without a stored courier, and an uncheck and check after a manual choice. They should also repeat that last sequence with the courier deactivated in between, and with my_InvoiceDATA replaced by another object. In those two cases the stored courier, or else the first customer, must be selected.

@@ -169,6 +169,43 @@
                 }
             }
         }
+        // The courier that was selected when checkEdit_Peik was last unchecked, and the invoice
+        // object it was selected for. Both are null until the box is unchecked for the first time.
+        private object m_LastPeikId = null;
+        private object m_LastPeikInvoice = null;
+
+        /// <summary>
+        /// Keeps the current courier together with the current invoice, so that checking the Peik
+        /// box again can bring the same courier back.
+        /// </summary>
+        private void RememberPeik()
+        {
+            m_LastPeikId = lookUpEdit_Peik.EditValue;
+            m_LastPeikInvoice = my_InvoiceDATA;
+        }
+        /// <summary>
+        /// Tells whether a courier id is one of the customers in the list. The ids are compared as
+        /// text, because EditValue is an object and boxed numbers of different types are never
+        /// equal.
+        /// </summary>
+        private bool IsPeikInList(List<CustomerSimpleDTO> TheList, object myPeikId)
+        {
+            if (myPeikId == null) { return false; }
+
+            string myPeikText = Convert.ToString(myPeikId);
+
+            return TheList.Exists(myCustomer => Convert.ToString(myCustomer.CustomerId) == myPeikText);
+        }
+        /// <summary>
+        /// The remembered courier is used only for the invoice it was selected for, and only while
+        /// it is still in the list.
+        /// </summary>
+        private bool CanRestoreLastPeik(List<CustomerSimpleDTO> TheList)
+        {
+            if (!object.ReferenceEquals(m_LastPeikInvoice, my_InvoiceDATA)) { return false; }
+
+            return IsPeikInList(TheList, m_LastPeikId);
+        }
         private void simpleButton_Peik_Click(object sender, EventArgs e)
         {
             // The button does nothing while the lookup is disabled, and
@@ -183,8 +220,8 @@
         /// <summary>
         /// Opens the Vaseteh list form and then reloads the lookup with the same criteria, whether
         /// the dialog was confirmed or cancelled, so any change made inside the list form shows up.
-        /// Confirming selects the returned customer; cancelling selects the first row of the
-        /// reloaded list.
+        /// Confirming selects the returned customer; cancelling keeps the current courier if the
+        /// reloaded list still contains it, and otherwise selects the first row of that list.
         /// </summary>
         private void PeikButtonClick(string fullname, string myCaptionForm, string myCriteria)
         {
@@ -217,11 +254,15 @@
                 lookUpEdit_Peik.Properties.DisplayMember = "CustomerName";
                 lookUpEdit_Peik.Properties.ValueMember = "CustomerId";
 
-                // On cancel, an empty reload clears the value. Otherwise the first customer in
-                // query order is selected, replacing whatever was chosen before.
+                // On cancel, an empty reload clears the value. A courier that is still in the
+                // reloaded list stays selected, and otherwise the first customer in query order
+                // is selected.
                 if (TheList.Count > 0)
                 {
-                    lookUpEdit_Peik.EditValue = TheList[0].CustomerId;
+                    if (!IsPeikInList(TheList, lookUpEdit_Peik.EditValue))
+                    {
+                        lookUpEdit_Peik.EditValue = TheList[0].CustomerId;
+                    }
                 }
                 else
                 {
@@ -248,10 +289,12 @@
             }
         }
         /// <summary>
-        /// Checking the box loads active Vaseteh customers. It selects the invoice's first stored
-        /// VasetehId if there is one, and otherwise the first customer in the list. Unlike the
-        /// EditValueChanged handler, this overwrites any current value. With an empty list the
-        /// value is left as it was.
+        /// Checking the box loads active Vaseteh customers. It selects the courier remembered when
+        /// the box was last unchecked, if that was for the same invoice and the courier is still
+        /// in the list. Failing that, it selects the invoice's first stored VasetehId if there is
+        /// one, and otherwise the first customer in the list. Unlike the EditValueChanged handler,
+        /// this does not depend on the current value being null. With an empty list the value is
+        /// left as it was.
         /// </summary>
         private void checkEdit_Peik_CheckedChanged(object sender, EventArgs e)
         {
@@ -269,7 +312,12 @@
 
                 if (TheList.Count > 0)
                 {
-                    if (my_InvoiceDATA.TheInvoiceVaseteh.Count > 0)
+                    if (CanRestoreLastPeik(TheList))
+                    {
+                        // The user's own choice goes before the stored courier.
+                        lookUpEdit_Peik.EditValue = m_LastPeikId;
+                    }
+                    else if (my_InvoiceDATA.TheInvoiceVaseteh.Count > 0)
                     {
                         lookUpEdit_Peik.EditValue = my_InvoiceDATA.TheInvoiceVaseteh[0].VasetehId;
                     }
@@ -281,7 +329,9 @@
             }
             else
             {
-                // Only the lookup's list is removed here. EditValue is not reset.
+                // The courier is remembered for the next time the box is checked. Only the
+                // lookup's list is removed here. EditValue is not reset.
+                RememberPeik();
                 lookUpEdit_Peik.Properties.DataSource = null;
             }
         }
